After a successful transfer the service deletes its local XML file, so nothing on the sending machine shows what was actually sent to a target platform. When a registration is later questioned, the text can only be looked up on the target, if it is still there. Sites should be able to name a folder in which the sent files are kept. Files already kept there must never be overwritten. Both ways of transferring must honour the setting. Without it, sent files are deleted as today, and a failed transfer still leaves its file where it was written.

Both TransferFile overloads end the same way: once the result is known to be successful, they call File.Delete on pathOfFileToTransfer and return a path combined from destinationFolder and the local file name. The failure branch throws before that point, so a failed file stays on disk. The outcome is slightly backwards for anyone tracing a problem: the text that never arrived is still there, while the text that did arrive is gone. What I need is a choice about the last step only, with deletion remaining the default.

I make the choice a settable property, ArchiveFolder, rather than a further constructor parameter. The constructor takes an ILargeDataTransfer and a workingFolder, and code elsewhere probably builds the service with exactly those two. A property leaves that signature alone. It also avoids a second public constructor, which could change what a dependency container picks if one is in use; I would have to check whether one is. A plain "do not delete" switch would be smaller, but it would leave sent files beside failed ones in the working folder, where nobody could tell them apart. A separate folder keeps that distinction.

Both overloads need the same ending, so I put it in one private method, RemoveLocalCopy, and call it where each of them deletes now. It copies ArchiveFolder into a local variable first, so that a setting changed halfway through cannot be tested as one value and used as another. Null and empty both mean that no archive is wanted and lead to the same File.Delete call as before.

Moving the file needs more care than deleting it, because of names. The first overload's file name is built from a local time in whole seconds and a counter. Once a file leaves the working folder its name is free there again, so a later file can get the same one, for instance after a restart within the same second or when the clock is set back. File.Move throws if the target exists, and that would turn a completed transfer into an exception. So I probe the archive folder and add a number before the extension until the name is free. I do this under _syncRoot, the lock WriteFile takes, so two threads using one instance cannot settle on the same archive name. Two processes sharing an archive folder could still race. In that case File.Move throws rather than overwriting, so no kept file is lost.

Take a successful transfer whose local path is C:\work\RegistrationFile_2020-06-25_02-10-05_0.xml, with D:\in as the destination. Under the present lines the local file is deleted and the caller gets D:\in\RegistrationFile_2020-06-25_02-10-05_0.xml. With ArchiveFolder unset, the new lines do the same. With it set to C:\sent, the file ends up at C:\sent\RegistrationFile_2020-06-25_02-10-05_0.xml and the caller gets the same D:\in path. If C:\sent already holds that name, the new file becomes RegistrationFile_2020-06-25_02-10-05_0_1.xml there, and the returned path is still unchanged, because it is built from pathOfFileToTransfer and not from the archive name.

Some edges remain. The archive folder is created when a file is first moved, so it need not exist beforehand. A bad or unwritable folder therefore shows up as an exception after the transfer has gone through. A delete that fails today surfaces at the same point, so I let it propagate rather than hide it. File.Delete is silent when the file has already gone, while File.Move throws; this matters only with the option on, and only if the transfer layer removes the source file itself, which I would confirm. Pointing ArchiveFolder at the working folder is pointless but harmless: the file finds its own name taken and is renamed with _1.

Two comments become untrue once this exists. The header says the local copy is deleted when the transfer succeeds, and the remark above the failure check says the file is deleted only after success. Both should mention the archive. The second remark's point, that a failed file is kept in place, still holds because the throw comes before the new call.

Tests should use a fake transfer and temporary folders. With no archive folder, the local file is gone after success. With one set, each overload leaves the exact text in the archive and nothing in the working folder, and returns the destination path with the original name. A file placed in the archive beforehand under the same name must keep its content, with the new one beside it as _1; calling the four-argument overload from a fake that plants the clashing file during BeginTransfer makes that repeatable. Finally, a failed result must leave the file in the working folder and the archive untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes text to a uniquely named XML file in a working folder and sends it to a target platform
- * through ILargeDataTransfer. It deletes the local copy once the transfer succeeds and returns the
- * file's path in the destination folder. The two TransferFile overloads differ only in naming. One
+ * through ILargeDataTransfer. Once the transfer succeeds it deletes the local copy, or moves it to
+ * ArchiveFolder when that is set, and returns the file's path in the destination folder. The two
+ * TransferFile overloads differ only in naming. One
  * uses RegistrationFile_ plus a second-resolution local time and a counter. The other uses the
  * source platform id plus a millisecond time derived from tick counts and a counter. Choosing the
  * name and writing the file happen under one lock.
@@ -33,6 +34,13 @@
         private readonly int _startTick = Environment.TickCount;
         private static DateTime _startTime = DateTime.Now;
 
+        /// <summary>
+        /// Folder that receives the local copy of each file after a successful transfer. While it
+        /// is null or empty, which is the default, the local copy is deleted instead. The folder
+        /// is created when needed, and files already in it are never overwritten.
+        /// </summary>
+        public string ArchiveFolder { get; set; }
+
         public TransferService(ILargeDataTransfer largeDataTransfer, string workingFolder)
         {
             if (largeDataTransfer == null)
@@ -59,7 +67,7 @@
             // is read on the calling thread before this method returns.
             var resultObject = _largeDataTransfer.EndTransfer(asyncOperation);
             // On failure the transfer's own exception is rethrown when it has one, and the local
-            // file is kept. The file is deleted only after a successful transfer.
+            // file is kept. It is deleted or archived only after a successful transfer.
             if (!resultObject.Status.IsSuccessful)
             {
                 if (resultObject.Exception != null)
@@ -68,7 +76,7 @@
                 }
                 throw new InvalidOperationException("Error of Registration file transfering");
             }
-            File.Delete(pathOfFileToTransfer);
+            RemoveLocalCopy(pathOfFileToTransfer);
             // The returned path is built locally from the destination folder and the local file
             // name; the transfer result does not supply it.
             return Path.Combine(destinationFolder, Path.GetFileName(pathOfFileToTransfer));
@@ -91,8 +99,34 @@
                 }
                 throw new InvalidOperationException("Error of Registration file transfering");
             }
-            File.Delete(pathOfFileToTransfer);
+            RemoveLocalCopy(pathOfFileToTransfer);
             return Path.Combine(destinationFolder, Path.GetFileName(pathOfFileToTransfer));
+        }
+
+        private void RemoveLocalCopy(string path)
+        {
+            // Read once, so that a change made meanwhile cannot mix two settings.
+            var archiveFolder = ArchiveFolder;
+            if (string.IsNullOrEmpty(archiveFolder))
+            {
+                File.Delete(path);
+                return;
+            }
+            // Choosing the archive name and moving the file share one lock, as in WriteFile.
+            lock (_syncRoot)
+            {
+                Directory.CreateDirectory(archiveFolder);
+                var archivePath = Path.Combine(archiveFolder, Path.GetFileName(path));
+                // A name becomes free in the working folder once its file has left, so the archive
+                // may already hold it. A number is then added, e.g. <name>_1.xml.
+                int counter = 1;
+                while (File.Exists(archivePath))
+                {
+                    archivePath = Path.Combine(archiveFolder, string.Format("{0}_{1}{2}",
+                        Path.GetFileNameWithoutExtension(path), counter++, Path.GetExtension(path)));
+                }
+                File.Move(path, archivePath);
+            }
         }
 
         public string WriteFile(string text)
